The parser tests only ever feed one frame into a fresh parser. A break that closes a frame and starts the next one is never exercised, nor is the first command's PID-seeded checksum in a later frame. The error path is checked only for a command after the first, and never for the read half of WR_RD_BUF. Length formatting is checked at three scattered values, not at the points where the unit changes. I want tests that pin down these behaviours: several frames on one parser, checksum errors where the sum is built differently, and the µs/ms/s and timestamp boundaries.

Every parser test in this class starts with a fresh parser from StartFrame, which sends a break at 100 us, the 0x55 sync byte at 200 us and the PID at 300 us, and then returns the parser. No test ever sends a second break into the same parser. Yet in a real trace, frames follow one another without the parser being recreated. The places most likely to go wrong are where one frame hands over to the next, and none of them is tested.

Two behaviours depend on that handover. The first concerns PID 0xcf. The comments in the long test say the first command's checksum is seeded with the PID, while later commands start their sum without it. So the parser probably keeps some per-frame notion of "first command". If it fails to reset that on the next break, the second frame's first command would be summed without the PID and reported as ERR. The second concerns another PID. The existing test shows that an overrun closes such a frame and that the OTHER_PID summary appears just before the overrun's own line. It never shows what a break does to an open OTHER_PID frame. Probably the break closes it in the same way, with the summary printed ahead of the new BREAK line.

To reach either case I need a way to start a frame at an arbitrary time on an existing parser. I will move the break/sync/PID sequence out of StartFrame into a helper that takes the parser, a start time and the PID. It sends the break at that time, then the sync byte 100 us later and the PID 200 us later through AddBytes. StartFrame then creates the parser and calls the helper with 100. Its timings stay exactly as its summary comment describes, so every existing test sees the same stream. I prefer this to a second StartFrame overload that takes a time and returns a new parser. The whole point is to reuse one parser, and a helper that returns nothing makes that plain at the call site.

The next-frame test for 0xcf sends 0x20, 0x05, 0x0b at 400–600 us. That is the WR_SCFG_DCON0 command already used in IncompleteCommandWaitsForItsNextByte, where 0xcf + 0x20 + 0x05 = 0xf4 is inverted to 0x0b. The test then starts a second frame at 700 us, so the PID lands at 900 us, and sends the same three bytes at 1000–1200 us. Today nothing covers this. With the new test, the expected list is BREAK at 100, PID=cf at 300, the OK command from 400 to 600, BREAK at 700, PID=cf at 900, and a second "WR_SCFG_DCON0 | DATA=05 | CHKSUM=0b (OK)" from 1000 to 1200. If the parser forgot to seed the second frame's sum with the PID, that last line would instead read ERR, because 0x20 + 0x05 alone inverts to 0xda.

The next-frame test for another PID starts with PID 0x3c and data 0x01, 0x02 at 400 and 500 us. A second 0x3c frame follows at 700 us with a single 0x03 at 1000 us, and an overrun at 1100 us closes it. The expected list is BREAK 100, PID=3c at 300, OTHER_PID from 300 to 500 with "PID=3c | DATA=01 02 ", BREAK 700, PID=3c at 900, OTHER_PID from 900 to 1000 with "PID=3c | DATA=03 ", then OVERRUN at 1100. Using the overrun to close the second frame repeats a mechanism the existing test already relies on. Only the break's role is new. The trailing space after the data is copied from the existing expectation rather than assumed.

The checksum error path also has gaps. The only ERR today is WR_SCFG_DCON0 as a later command, where the sum starts without the PID. A first command whose checksum is wrong has no test. Such a test is worth having because the PID seeding is exactly what could mask an error there. I will send 0x20, 0x05, 0xf4 right after the PID: 0xf4 is the plain, uninverted sum including the PID, so it must be rejected. The expected third line is "00:00:00:000400 | 00:00:00:000600 | WR_SCFG_DCON0  | DATA=05 | CHKSUM=f4 (ERR)". I also check that the count is three, so that a rejected checksum yields one line and nothing extra.

The read half of WR_RD_BUF has its own checksum, and only its OK case is covered. For the failing case I keep WR_RD_BUF away from the first command, so that the expected write-part checksum does not depend on the PID. A first command 0x20, 0x05, 0x0b comes at 400–600 us. Then 0x49, 0x07, 0x11, 0x9e, 0x22 at 700–1100 us, the same bytes as the long test, where 0x49 + 0x07 + 0x11 = 0x61 inverts to 0x9e. A buffered trigger follows at 1200 us, then status 0x00 at 1300 and checksum 0x00 at 1400. The correct read checksum would be 0xdd, as in the long test, so the line must end "DATA=22 | STATUS=00 | CHKSUM=00 (ERR)" and span 700 to 1400. This mirrors the long test byte for byte except for the final checksum. Any failure therefore points at the read-part check itself.

While touching IncompleteCommandWaitsForItsNextByte, I will also assert that the count is three once the checksum arrives. It already checks that the count is two before and reads index 2 afterwards. What it does not show is that the completed command produces one line and not two. That tightens the test and loosens nothing.

On TraceData formatting, the existing test checks 999 µs, 2.000 s and a single large timestamp. Its comment says that below one millisecond the length is printed in whole microseconds, and the other tests show 1500 us as "1.500 ms". The unit switches are the natural boundaries: 1000 us should become "1.000 ms", and 1000000 us should become "1.000 s". I will write a Theory over lengths of 1, 999, 1000, 1500, 1000000 and 2000000 us. The values 999, 1500 and 2000000 repeat known outputs so that the boundaries sit next to anchors that are already accepted. I leave out values such as 999999 us, where the result would depend on rounding I cannot infer from the existing expectations.

A second Theory covers the timestamp at 0 us, at 999999 us and at 3599999999 us. These are expected as "00:00:00:000000", "00:00:00:999999" and "00:59:59:999999". They check the zero padding and each field rolling over just before it carries, which the one existing timestamp case (01:02:03:456789) does not reach. The InlineData values carry an L suffix so that they bind to the long parameter without relying on implicit conversion of attribute arguments. Trace already takes microseconds as a long and multiplies by 10, so 3599999999 us fits easily.

Several comments need to stay accurate. The header must mention that later frames can follow on the same parser, that errors are checked in several positions, and that formatting is checked at its boundaries. The comment in the existing TraceData test gains a pointer to the boundary cases. The OtherPid test's comment should say that a following break closes the frame as well. That remark is backed by the new test, not left as an unsupported claim. The comment above StartFrame stays true as written.

No production code changes, no existing expectation changes, and every existing test keeps its exact stream of trace events. The new tests use only TraceData members the file already sets or reads, the parser's AddTraceData and ParsedData, and xUnit's Fact, Theory and InlineData from the namespace already imported.

@@ -4,7 +4,10 @@
  * 0x55 sync byte and a PID. Each expected line shows start time, end time (blank for single
  * events), a name padded to 15 characters, then the fields. For PID 0xcf the frame is split into
  * commands, each with a checked checksum, while another PID is summarised as a whole once the
- * frame ends. The last test covers TraceData's own time formatting.
+ * frame ends. Some tests send further frames into the same parser, to check that a new break
+ * closes the open frame and that the checksum of the first command is seeded with the PID again.
+ * Checksum errors are checked both in the first command and in the read part of WR_RD_BUF. The
+ * last tests cover TraceData's own time formatting, including the points where the unit changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,18 @@
         static Abic2Parser StartFrame(byte pid)
         {
             var parser = new Abic2Parser();
-            parser.AddTraceData(Trace(LinMonitor.LinMonitor.TraceDataType.BREAK, 100));
-            AddBytes(parser, 200, 0x55, pid);
+            AddFrameStart(parser, 100, pid);
             return parser;
+        }
+
+        /// <summary>
+        /// Sends a break at the given time, the sync byte 100 us later and the PID 200 us later, so
+        /// that a further frame can follow an earlier one on the same parser.
+        /// </summary>
+        static void AddFrameStart(Abic2Parser parser, long us, byte pid)
+        {
+            parser.AddTraceData(Trace(LinMonitor.LinMonitor.TraceDataType.BREAK, us));
+            AddBytes(parser, us + 100, 0x55, pid);
         }
 
         [Fact]
@@ -85,6 +97,17 @@
         }
 
         [Fact]
+        public void FirstCommandWithWrongChecksumIsShownAsError()
+        {
+            var parser = StartFrame(0xcf);
+            // 0xf4 is the sum 0xcf + 0x20 + 0x05 without the inversion, so the check must fail
+            // even though the PID is part of the first command's sum.
+            AddBytes(parser, 400, 0x20, 0x05, 0xf4);
+            Assert.Equal(3, parser.ParsedData.Count);
+            Assert.Equal("00:00:00:000400 | 00:00:00:000600 | WR_SCFG_DCON0  | DATA=05 | CHKSUM=f4 (ERR)", parser.ParsedData[2]);
+        }
+
+        [Fact]
         public void IncompleteCommandWaitsForItsNextByte()
         {
             var parser = StartFrame(0xcf);
@@ -96,6 +119,48 @@
 
             AddBytes(parser, 600, 0x0b);
             Assert.Equal("00:00:00:000400 | 00:00:00:000600 | WR_SCFG_DCON0  | DATA=05 | CHKSUM=0b (OK)", parser.ParsedData[2]);
+            Assert.Equal(3, parser.ParsedData.Count);
+        }
+
+        [Fact]
+        public void ReadPartOfWrRdBufWithWrongChecksumIsShownAsError()
+        {
+            var parser = StartFrame(0xcf);
+            // A first command keeps WR_RD_BUF away from the PID-seeded sum, as in the long test.
+            AddBytes(parser, 400, 0x20, 0x05, 0x0b);
+            AddBytes(parser, 700, 0x49, 0x07, 0x11, 0x9e, 0x22);
+            parser.AddTraceData(Trace(LinMonitor.LinMonitor.TraceDataType.BUFFERED_TRIGGER, 1200));
+            // The read part would need 0xdd (0x22 + 0x00 inverted), so 0x00 is shown as ERR.
+            AddBytes(parser, 1300, 0x00, 0x00);
+
+            Assert.Equal(new List<string>
+            {
+                "00:00:00:000100 |                 | BREAK          |",
+                "00:00:00:000300 |                 | PID            | PID=cf",
+                "00:00:00:000400 | 00:00:00:000600 | WR_SCFG_DCON0  | DATA=05 | CHKSUM=0b (OK)",
+                "00:00:00:000700 | 00:00:00:001400 | WR_RD_BUF      | BITCOUNT=8 | DATA=11 | CHKSUM=9e (OK) | DATA=22 | STATUS=00 | CHKSUM=00 (ERR)",
+            }, parser.ParsedData);
+        }
+
+        [Fact]
+        public void NextFrameSeedsFirstChecksumWithPidAgain()
+        {
+            // The same command is sent as the first command of two frames. Both times the sum
+            // must start with the PID, so 0x0b passes in the second frame as well.
+            var parser = StartFrame(0xcf);
+            AddBytes(parser, 400, 0x20, 0x05, 0x0b);
+            AddFrameStart(parser, 700, 0xcf);
+            AddBytes(parser, 1000, 0x20, 0x05, 0x0b);
+
+            Assert.Equal(new List<string>
+            {
+                "00:00:00:000100 |                 | BREAK          |",
+                "00:00:00:000300 |                 | PID            | PID=cf",
+                "00:00:00:000400 | 00:00:00:000600 | WR_SCFG_DCON0  | DATA=05 | CHKSUM=0b (OK)",
+                "00:00:00:000700 |                 | BREAK          |",
+                "00:00:00:000900 |                 | PID            | PID=cf",
+                "00:00:00:001000 | 00:00:00:001200 | WR_SCFG_DCON0  | DATA=05 | CHKSUM=0b (OK)",
+            }, parser.ParsedData);
         }
 
         [Fact]
@@ -104,7 +169,8 @@
             // A PID other than 0xcf is not decoded. Its data bytes are gathered, and the expected
             // order shows that the wakeup is printed at once without closing the frame. The
             // overrun closes it, so the OTHER_PID summary (PID at 300 to last byte at 500, with a
-            // trailing space after the data) comes just before the overrun's own line.
+            // trailing space after the data) comes just before the overrun's own line. A following
+            // break closes it as well, as the next test shows.
             var parser = StartFrame(0x3c);
             AddBytes(parser, 400, 0x01, 0x02);
             var wakeup = Trace(LinMonitor.LinMonitor.TraceDataType.WAKEUP, 600);
@@ -123,6 +189,29 @@
         }
 
         [Fact]
+        public void OtherPidIsSummarisedWhenTheNextBreakArrives()
+        {
+            // The second break closes the first frame, so its summary comes before the new BREAK
+            // line. The second frame is then closed by an overrun.
+            var parser = StartFrame(0x3c);
+            AddBytes(parser, 400, 0x01, 0x02);
+            AddFrameStart(parser, 700, 0x3c);
+            AddBytes(parser, 1000, 0x03);
+            parser.AddTraceData(Trace(LinMonitor.LinMonitor.TraceDataType.OVERRUN, 1100));
+
+            Assert.Equal(new List<string>
+            {
+                "00:00:00:000100 |                 | BREAK          |",
+                "00:00:00:000300 |                 | PID            | PID=3c",
+                "00:00:00:000300 | 00:00:00:000500 | OTHER_PID      | PID=3c | DATA=01 02 ",
+                "00:00:00:000700 |                 | BREAK          |",
+                "00:00:00:000900 |                 | PID            | PID=3c",
+                "00:00:00:000900 | 00:00:00:001000 | OTHER_PID      | PID=3c | DATA=03 ",
+                "00:00:00:001100 |                 | OVERRUN        |",
+            }, parser.ParsedData);
+        }
+
+        [Fact]
         public void TraceDataFormatsTimestampAndLength()
         {
             // One hour, two minutes, three seconds and 456789 us in microseconds. LengthAsString
@@ -132,11 +221,35 @@
             Assert.Null(trace_data.LengthAsString);
 
             // Below one millisecond the length is printed in whole microseconds. 2000000 us gives
-            // "2.000 s", and in the other tests 1500 us gives "1.500 ms".
+            // "2.000 s", and in the other tests 1500 us gives "1.500 ms". The points where the unit
+            // changes are checked in the next test.
             trace_data.Length = new TimeSpan(999 * 10);
             Assert.Equal("999 µs", trace_data.LengthAsString);
             trace_data.Length = new TimeSpan(2000000 * 10);
             Assert.Equal("2.000 s", trace_data.LengthAsString);
         }
+
+        [Theory]
+        [InlineData(1L, "1 µs")]
+        [InlineData(999L, "999 µs")]
+        [InlineData(1000L, "1.000 ms")]
+        [InlineData(1500L, "1.500 ms")]
+        [InlineData(1000000L, "1.000 s")]
+        [InlineData(2000000L, "2.000 s")]
+        public void LengthSwitchesUnitAtEachBoundary(long us, string expected)
+        {
+            var trace_data = Trace(LinMonitor.LinMonitor.TraceDataType.WAKEUP, 0);
+            trace_data.Length = new TimeSpan(us * 10);
+            Assert.Equal(expected, trace_data.LengthAsString);
+        }
+
+        [Theory]
+        [InlineData(0L, "00:00:00:000000")]
+        [InlineData(999999L, "00:00:00:999999")]
+        [InlineData(3599999999L, "00:59:59:999999")]
+        public void TimestampIsPaddedUpToEachCarry(long us, string expected)
+        {
+            Assert.Equal(expected, Trace(LinMonitor.LinMonitor.TraceDataType.WAKEUP, us).TimestampAsString);
+        }
     }
 }
